The limiter does not hold the configured frame rate. It paces in whole milliseconds, so a limit of 60 really allows about 62.5 frames per second, and a limit above 1000 has no effect at all. After a slow stretch the same waiting time can also be counted twice, which lets several frames through almost back to back. Pacing should follow the configured limit closely, including fractional gaps and limits above 1000, and one pause should earn at most one early frame. Null, zero and negative limits must still let every frame through.

`Limit` is turned into `_frameDelta`, a minimum gap stored as an `int` number of milliseconds. `TryPushFrame` subtracts `_compensation` from that gap and publishes a frame once the interval since `_last` reaches the result. The scheme itself is sound, because compensation is what lets the output average out to the limit when frames do not arrive exactly on the gap. The units and one of the two branches are what go wrong.

The cast `(int)(1000.0 / value.Value)` drops the fraction of the gap. A limit of 30 gives 33 ms, which is about 30.3 frames per second, and a limit of 60 gives 16 ms, which is 62.5. The error grows with the limit: 400 gives 2 ms, or 500 frames per second. Anything above 1000 gives zero, and zero is the value that means no limit.

Compensation is truncated as well, and that error pushes the other way. An overshoot of 13.33 ms is kept as 13, so the limiter forgets up to a millisecond of earned time with each published frame. The two errors do not cancel in any dependable way, because one depends on the limit and the other on how the source's timestamps happen to fall.

The second fault is in the branch taken when `delta` is zero or negative. It publishes and clears `_compensation`, but it does not move `_last`. The next frame's interval therefore still starts at the older frame, and time that has already justified one frame is used to justify another.

Take a limit of 25, a gap of 40 ms, and a frame published at 0 with no compensation. Frames then arrive at 100, 200, 210, 220 and every 10 ms after that. Today the frame at 100 leaves a compensation of 60, and the one at 200 goes out unconditionally with `_last` still at 100. The one at 210 sees an interval of 110 and goes out with a compensation of 70, so the one at 220 goes out unconditionally too. That makes three frames within 20 ms.

I want to keep the idea of compensation and do the arithmetic in ticks. `DateTime` and `TimeSpan` already count in ticks of 100 ns, so the interval is available as an exact `long` with no conversion. A limit of 60 becomes 166666 ticks and 1500 becomes 6666, so the remaining rounding error is a fraction of a tick per gap. I prefer this to a `double` of milliseconds, because integer ticks add up without drift and the comparison at the boundary is exact.

The unconditional branch then remains only for the case where no limit applies. With a limit set, every published frame goes through the same steps: work out how late it is, publish it, move `_last` to its timestamp, and store the lateness as the new compensation. The compensation is capped at one gap. In the example above, the frame at 200 leaves 40 ms, the one at 210 is 10 ms late and leaves 10 ms, and the one at 220 arrives 10 ms into a required 30 ms and is dropped. The next one goes out at 240.

The cap needs some thought, because taking the lateness modulo the gap looks tidier and would permit strictly one frame per slot. It behaves badly when the source runs at the same rate as the limit with a little jitter. With a 40 ms gap and timestamps of 0, 39.9, 80.1 and 119.9, the frame at 39.9 is early and is dropped. Modulo would leave 0.1 ms after 80.1, so 119.9 would miss its due time by 0.1 ms and be dropped too. With the cap, 80.1 leaves a full 40 ms, 119.9 passes with 39.8 ms in hand, and later jitter is absorbed.

I also considered storing the next due time instead of `_last` and a compensation. That would make a limit change awkward: going from a very low limit to a high one would leave a due time computed from the old gap. Computing the requirement from the current gap on each push means that a new limit applies to the very next frame. If the stored compensation is larger than the new gap, that frame is simply due at once.

The first frame needs its own rule. At present `_last` starts at its default value, so the first interval spans some two thousand years, and casting its milliseconds to `int` is out of range, which C# leaves unspecified in an unchecked context. If that cast yields a large positive number, the second frame passes unconditionally. I treat a default `_last` as exactly on time, so the first frame is published and earns no compensation. The same rule covers the first frame after `Reset`, whose comment explains publication by a huge interval and has to change with it.

A timestamp that goes backwards keeps its present handling: `_last` moves to the earlier time, the same warning is logged, and the interval becomes zero. The frame is then normally dropped. The exception is a waiting compensation of a full gap, where the frame is due immediately and goes out. Today's code also publishes in that situation, but through the branch that never looks at the timestamp, so it misses the clock change. Now the warning appears there as well.

The gap can no longer be a `volatile` field, because C# does not allow that modifier on `long`. The setter is probably called from a different thread than the one pushing frames, so I keep the guarantee with `Volatile.Read` and `Volatile.Write`, which are also atomic for 64-bit values in a 32-bit process. The push reads the gap once into a local, so a single decision never mixes two limits.

For callers the surface is the same. The video channel assigns `Limit`, calls `Reset` and pushes frames without using the returned value, and none of that has to be touched. What they will notice is the rate: limits such as 60 deliver slightly fewer frames than before, and limits above 1000 really do limit. Null, zero and negative values still store a zero gap and publish everything.

Tests should drive the limiter with explicit timestamps and a subscriber. A 200 frames per second source with a limit of 60 is a good case: at 5 ms spacing, today's pattern settles at five frames per 80 ms, while the new one gives three frames per 50 ms, which is 60. I would also pin the 200, 210, 240 sequence, the jittered 25 on 25 case, a limit of 1500 dropping frames spaced closer than its gap, and the frame after `Reset` being published without earning an early successor.

@@ -1,10 +1,12 @@
 /*
  * Throttles a frame stream to at most Limit frames per second, publishing a pushed frame to Images
- * only when enough time has passed since the last published frame's timestamp. Any overshoot is
- * carried as compensation that shortens the next required gap. While Images has no subscribers
- * nothing is published and false is returned.
+ * only when enough time has passed since the last published frame's timestamp. Time is counted in
+ * ticks, so gaps that are not whole milliseconds are kept. Any overshoot is carried as compensation
+ * that shortens the next required gap, up to one whole gap, so a pause earns at most one early
+ * frame. While Images has no subscribers nothing is published and false is returned.
  */
 using System;
+using System.Threading;
 using Dalledor;
 using Dalledor.Diagnostics.Logs;
 using Dalledor.Framework;
@@ -25,7 +27,9 @@
 
 
 		private double? _limit;
-		private volatile int _frameDelta;
+		// Minimum gap between published frames in ticks, zero when there is no limit. Accessed through
+		// Volatile, because a long field cannot be declared volatile.
+		private long _frameDeltaTicks;
 
 
 		public double? Limit {
@@ -39,12 +43,12 @@
 					_limit = value;
 
 					if (value.HasValue && value > 0) {
-						// Minimum gap in milliseconds: a limit of 25 gives 40; a null, zero or
-						// negative limit gives 0, which lets every frame through.
-						_frameDelta = (int)(1000.0 / value.Value);
+						// A limit of 25 gives 400000 ticks (40 ms), a limit of 60 gives 166666; a null,
+						// zero or negative limit gives 0, which lets every frame through.
+						Volatile.Write(ref _frameDeltaTicks, (long)(TimeSpan.TicksPerSecond / value.Value));
 					}
 					else {
-						_frameDelta = 0;
+						Volatile.Write(ref _frameDeltaTicks, 0);
 					}
 				}
 			}
@@ -59,7 +63,8 @@
 
 		private DateTime _last;
 
-		private int _compensation;
+		// Ticks by which the last published frame was late, at most one gap.
+		private long _compensationTicks;
 
 
 		public FpsLimiter(IImageDataAllocator imageDataAllocator) {
@@ -90,37 +95,27 @@
 
 		public bool TryPushFrame(IReadOnlyReference<ImageData> frameImageDataReference, IMetadataProvider frameMetadataProvider) {
 			if (_fpsLimitedImagesStream.HasSubscribers) {
-				int delta = _frameDelta - _compensation;
+				long deltaTicks = Volatile.Read(ref _frameDeltaTicks);
 
-				if (delta > 0) {
-					DateTime timestamp = ExtractTimestamp(frameMetadataProvider);
-
-					// A timestamp earlier than the last one restarts timing from it; the interval
-					// becomes zero, so this frame is dropped.
-					if (timestamp < _last) {
-						_last = timestamp;
-						Log.Warn("Frame timestamp is less than previous. Possible system time or timezone change.");
-					}
-
-					TimeSpan interval = timestamp - _last;
-
-					if (interval.TotalMilliseconds >= delta) {
-						int result = _fpsLimitedImagesStream.Publish(frameImageDataReference, frameMetadataProvider);
-
-						_last = timestamp;
-						// With a 40 ms gap and a 47 ms interval, compensation becomes 7 and the
-						// next frame needs only 33 ms. A 100 ms interval gives 60, making the next
-						// delta negative, so that frame is published unconditionally and
-						// compensation is cleared.
-						_compensation = Math.Max(0, (int)(interval.TotalMilliseconds - delta));
-
-						return result > 0;
-					}
-				}
-				else {
-					_compensation = 0;
+				if (deltaTicks <= 0) {
+					_compensationTicks = 0;
 
 					return _fpsLimitedImagesStream.Publish(frameImageDataReference, frameMetadataProvider) > 0;
+				}
+
+				DateTime timestamp = ExtractTimestamp(frameMetadataProvider);
+				long lateTicks = GetLateTicks(timestamp, deltaTicks);
+
+				if (lateTicks >= 0) {
+					int result = _fpsLimitedImagesStream.Publish(frameImageDataReference, frameMetadataProvider);
+
+					_last = timestamp;
+					// With a 40 ms gap and a 47 ms interval, compensation becomes 7 ms and the next
+					// frame needs only 33 ms. A 100 ms interval is 60 ms late, which is cut to 40 ms:
+					// the next frame is due at once, but the one after it has to wait again.
+					_compensationTicks = Math.Min(lateTicks, deltaTicks);
+
+					return result > 0;
 				}
 			}
 
@@ -128,10 +123,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the ticks by which a frame is past the moment the next frame is due, negative when
+		/// the frame is too early.
+		/// </summary>
+		private long GetLateTicks(DateTime timestamp, long deltaTicks) {
+			// The first frame is exactly on time, so it is published and earns no compensation.
+			if (_last == default(DateTime)) {
+				return 0;
+			}
+
+			// A timestamp earlier than the last one restarts timing from it; the interval becomes
+			// zero, so this frame is dropped unless a whole gap of compensation is waiting.
+			if (timestamp < _last) {
+				_last = timestamp;
+				Log.Warn("Frame timestamp is less than previous. Possible system time or timezone change.");
+			}
+
+			return (timestamp - _last).Ticks - (deltaTicks - _compensationTicks);
+		}
+
+
 		public void Reset() {
-			// Clears the last timestamp so the next frame's interval is huge and it is published.
+			// Clears the last timestamp so the next frame counts as the first one and is published.
 			_last = default(DateTime);
-			_compensation = 0;
+			_compensationTicks = 0;
 		}
 	}
 }
